Loading an asset through the cache can stall the game. Whenever the saved hash matches, the cached file is checked, read and hashed with CRC32 on the main thread, all at once. Every fresh download is also written to disk and hashed there before the operation completes. For large files this causes visible frame hitches. The cache's disk work should run off the main thread. PlayerPrefs must still be updated only on the main thread, and the same hash rules must decide whether the cache is trusted. A cached copy that cannot be read should count as a miss rather than break the load.

Today `start()` does all of its work in one call. It builds the flat `_saveKey`, for example 'ui/icons/a.png' becomes 'ui_icons_a@png', and builds `_localAddress` under the proxy's cache path. When `Task.UseCache` is set and the proxy is not in local mode, it asks `IsValideHash()` whether PlayerPrefs holds a hash equal to the proxy's expected one. If so, it calls `File.Exists` and `File.ReadAllBytes`, then computes `CRC32.calculate` over the whole buffer, all inline. On a match it calls `LoadComplete(bytes)` before `start()` even returns. `LoadComplete` is just as blocking on the download path: `File.WriteAllBytes` and a second CRC pass run right before `Complete()`. The operation is driven from the main loop, so every byte of cache I/O and every hash lands inside a single frame.

The cause is plain: file I/O and hashing are done inline in methods the framework calls on the main thread. `update()` is empty because the comment says completion arrives through executor callbacks. That is true for the download, but it leaves the operation no way to wait for anything else. The framework probably calls `update()` every tick while the operation runs, so it is the natural place to poll a background job and finish the work on the main thread.

I want the blocking parts on a pool thread: the existence check, the read, the CRC32 of the read bytes, the write and the CRC32 of the written bytes. Everything that touches Unity or shared state stays on the main thread. That means `PlayerPrefs` (in `IsValideHash`, `SetInt` and `DeleteKey`), the operations store, the executor, and the calls to `Complete()` and `Error()`. `IsValideHash` reads PlayerPrefs and the proxy's hash table, so it keeps running synchronously in `start()`. Only once it says the saved hash can be trusted does a read job start.

For the mechanism I use `ThreadPool.QueueUserWorkItem` from `System.Threading`, which is a new import. The class already has a public field named `Task` of type `FileTask`. Pulling in `System.Threading.Tasks` and writing `Task.Run` inside this class would clash with that field, and renaming the field would break the caller that reads `operationAdvanced.Task`. The thread pool needs no such name and works on every scripting runtime Unity ships.

The worker must not write into the operation's own fields. This class is pooled: `reset()` clears it and the store hands it out again. A worker that outlives a reset would otherwise write stale bytes into the next task's state. So each background step gets its own small private `CacheJob` object. It holds the path, whether it is a write, the bytes, the computed hash, a success flag and a `volatile` `Done` flag. The worker fills in the data and sets `Done` last. `update()` copies `_job` to a local, returns while it is null or not done, and otherwise clears `_job` and acts on the result. Because `Done` is volatile, the earlier plain writes are visible once the main thread sees it true. `reset()` only has to set `_job` to null. An orphaned job then finishes against an object nobody looks at, and no generation counter is needed.

The read worker catches every exception and reports it as a failure. `update()` then treats a missing file, an unreadable file and a CRC mismatch against `_savedHash` the same way: it sets `_isValideHash` to false and starts the download. This is the one deliberate behaviour change. Today an `IOException` from `ReadAllBytes` escapes `start()`. Now a broken cache entry is re-fetched and rewritten. A match sets `_resultHash` and goes through `LoadComplete`, which sees `_isValideHash` true and completes at once without writing, as it does today.

The download code moves unchanged into a private `StartDownload()`. It is called from `start()` when the cache is not trusted, and from `update()` when the read job rejects the file. The comment claiming `update` stays empty is now false, so I shorten it to say only that the download reports through the callbacks. `OnLoadComplete` and `OnLoadFailed` stay as they are.

`LoadComplete` keeps its condition `!_isValideHash && Task.UseCache && !_ctx.AssetProxy.IsLocalMode`. When that holds, it sets `Result`, queues a write job with the downloaded bytes and returns without completing. `update()` finishes the job: on success it stores `(int)job.Hash` under `_saveKey`, the same unchecked cast as before, so the saved format does not change. On failure it calls `PlayerPrefs.DeleteKey(_saveKey)`. Either way it then calls `Complete()`. I considered completing right away and letting the write trail behind, but the PlayerPrefs update must run on the main thread after the write. Once the operation is reset, nothing is left to do it. Waiting keeps the current guarantee that a completed operation leaves the cache and its saved hash consistent. A null result still reaches `File.WriteAllBytes`, throws inside the worker's catch, and ends in `DeleteKey` followed by `Complete()`, exactly as today.

An example with a valid cache: the saved hash for 'ui_icons_a@png' equals the proxy's expected value and the file on disk hashes to the same value. Today `start()` reads and hashes the file and completes before returning. With the new code `start()` queues the read and returns. A later `update()` sees `Done`, finds `job.Hash == _savedHash`, and completes with the same bytes. `Result` is identical and nothing is written.

A second example, with a stale cache: the saved hash matches the expected one but the file was truncated. Today `CRC32.calculate` gives a different value, `_isValideHash` becomes false and the download starts inside `start()`. Now the worker reports that hash, `update()` sees the mismatch and starts the same download one tick later. The bytes are then written on a pool thread and the new hash is saved when the write job finishes. The same holds when the file has vanished: `File.Exists` is now checked in the worker, and the result is a download, as before.

The cost is latency. A cache hit, or a miss found by the read job, now takes at least one more tick to resolve than today. Callers react to the completion callback rather than expecting `start()` to finish synchronously, which is probably already required for the download path. It is still worth checking that nothing relies on a cache hit completing inside `start()`.

Other edge cases. `reset()` during a read job drops it, and the download is never started. `reset()` during a write job drops the PlayerPrefs update, but the file may still be written. On the next load the old saved hash either no longer matches the new bytes' CRC32, which means a re-download, or the bytes are the same, which is harmless. The CRC check on disk contents already protects against half-written files. Two operations writing the same key at once are unlikely, since the handler probably keys its operations by task. `CRC32.calculate` is now called from pool threads; it is probably a pure static routine, but that still needs checking if it builds its table lazily.

A test should pin down four cases. A cache hit completes with the cached bytes and leaves the saved int unchanged. A hash mismatch on disk triggers exactly one download and stores the CRC32 of the new bytes under the flattened key. An unreadable cached file now falls back to downloading. Resetting the operation while a job is in flight never calls `Complete()` or touches PlayerPrefs for the next task using the pooled instance. The header comment gets one sentence on where the disk work now runs.

@@ -3,13 +3,16 @@
  * only if the hash saved in PlayerPrefs equals both the proxy's expected hash for the file key and
  * the CRC32 of the bytes on disk. Otherwise a pooled FileLoadOperation fetches the file through
  * the executor, and the fresh bytes are written to the cache with their hash saved under the same
- * key. Local mode and uncached tasks bypass the cache entirely.
+ * key. Local mode and uncached tasks bypass the cache entirely. Reading, hashing and writing the
+ * cached copy run on a thread-pool thread; update hands each outcome back to the main thread,
+ * where PlayerPrefs is touched and the operation completes.
  */
 using Glib.crypto;
 using Glib.utils;
 using Brirerix.Glib;
 using System;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 namespace Brirerix.Glib.assets
@@ -31,6 +34,10 @@
         private string _localAddress;
 
         private FileLoadOperation _operation;
+        /// <summary>
+        /// Background read or write of the cached file that update is waiting on, if any.
+        /// </summary>
+        private CacheJob _job;
 
 
         public FileLoadOperationAdvanced() : base()
@@ -53,28 +60,25 @@
             if (Task.UseCache && !_ctx.AssetProxy.IsLocalMode)
             {
                 _isValideHash = IsValideHash();
-                // A matching saved hash is not enough; the file must still exist on disk.
-                if (_isValideHash && !File.Exists(_localAddress)) _isValideHash = false;
                 if (_isValideHash)
                 {
-                    byte[] bytes = File.ReadAllBytes(_localAddress);
-                    _resultHash = CRC32.calculate(bytes);
-                    // A mismatch means the bytes on disk differ from what was saved, so they are
-                    // ignored and the file is downloaded and rewritten.
-                    if (_resultHash != _savedHash)
-                        _isValideHash = false;
-                    else
-                    {
-                        LoadComplete(bytes);
-                        return;
-                    }
-                }
-            }
-
+                    // A matching saved hash is not enough; the file must still exist on disk and
+                    // hash to the saved value. That check runs on a pool thread and update picks
+                    // up its outcome.
+                    _job = new CacheJob(_localAddress, false);
+                    ThreadPool.QueueUserWorkItem(ReadCache, _job);
+                    return;
+                }
+            }
+
+            StartDownload();
+        }
+
+        private void StartDownload()
+        {
             _operation = _ctx.OperationsStore.GetOperation<FileLoadOperation>();
             _operation.ChangeData(Task.FilePath);
-            // Completion and failure arrive through the executor callbacks below, which is why
-            // update stays empty.
+            // Completion and failure arrive through the executor callbacks below.
             _ctx.OperationsExecutor.AddOperation(_operation, OnLoadComplete, OnLoadFailed);
         }
 
@@ -102,21 +106,14 @@
         {
             Result = result;
             // Only freshly downloaded bytes are written back; a valid cache hit skips the write.
+            // The write and its hash run on a pool thread; update saves the hash and completes.
             if (!_isValideHash && Task.UseCache && !_ctx.AssetProxy.IsLocalMode)
-                try
-                {
-                    File.WriteAllBytes(_localAddress, result);
-                    _resultHash = CRC32.calculate(result);
-                    // The uint hash is stored as an int; the (uint) cast in IsValideHash restores
-                    // the same 32 bits in an unchecked context.
-                    PlayerPrefs.SetInt(_saveKey, (int)_resultHash);
-                }
-                catch (Exception)
-                {
-                    // If writing fails, the saved hash is removed so the next load will not trust
-                    // the file on disk.
-                    PlayerPrefs.DeleteKey(_saveKey);
-                }
+            {
+                _job = new CacheJob(_localAddress, true);
+                _job.Bytes = result;
+                ThreadPool.QueueUserWorkItem(WriteCache, _job);
+                return;
+            }
             Complete();
         }
 
@@ -131,6 +128,98 @@
 
         protected override void update()
         {
+            // The download reports through the executor callbacks; only background cache jobs are
+            // polled here.
+            CacheJob job = _job;
+            if (job == null || !job.Done) return;
+            _job = null;
+
+            if (job.IsWrite)
+            {
+                if (job.Success)
+                {
+                    _resultHash = job.Hash;
+                    // The uint hash is stored as an int; the (uint) cast in IsValideHash restores
+                    // the same 32 bits in an unchecked context.
+                    PlayerPrefs.SetInt(_saveKey, (int)_resultHash);
+                }
+                else
+                {
+                    // If writing fails, the saved hash is removed so the next load will not trust
+                    // the file on disk.
+                    PlayerPrefs.DeleteKey(_saveKey);
+                }
+                Complete();
+                return;
+            }
+
+            // A missing or unreadable file, or bytes that differ from what was saved, are ignored
+            // and the file is downloaded and rewritten.
+            if (job.Success && job.Hash == _savedHash)
+            {
+                _resultHash = job.Hash;
+                LoadComplete(job.Bytes);
+            }
+            else
+            {
+                _isValideHash = false;
+                StartDownload();
+            }
+        }
+
+        private static void ReadCache(object state)
+        {
+            CacheJob job = (CacheJob)state;
+            try
+            {
+                if (File.Exists(job.Path))
+                {
+                    job.Bytes = File.ReadAllBytes(job.Path);
+                    job.Hash = CRC32.calculate(job.Bytes);
+                    job.Success = true;
+                }
+            }
+            catch (Exception)
+            {
+                job.Success = false;
+            }
+            job.Done = true;
+        }
+
+        private static void WriteCache(object state)
+        {
+            CacheJob job = (CacheJob)state;
+            try
+            {
+                File.WriteAllBytes(job.Path, job.Bytes);
+                job.Hash = CRC32.calculate(job.Bytes);
+                job.Success = true;
+            }
+            catch (Exception)
+            {
+                job.Success = false;
+            }
+            job.Done = true;
+        }
+
+        /// <summary>
+        /// One background read or write of the cached file. The worker fills it in and sets Done
+        /// last; update reads it only after seeing Done. A job dropped by reset is simply ignored.
+        /// </summary>
+        private class CacheJob
+        {
+            public readonly string Path;
+            public readonly bool IsWrite;
+            public byte[] Bytes;
+            public uint Hash;
+            public bool Success;
+            public volatile bool Done;
+
+            public CacheJob(string path, bool isWrite)
+            {
+                Path = path;
+                IsWrite = isWrite;
+            }
         }
 
         protected override void reset()
@@ -143,6 +232,8 @@
                 _ctx.OperationsStore.ReturnOperation(_operation);
             }
             _operation = null;
+            // A background cache job cannot be stopped; dropping it makes update ignore its result.
+            _job = null;
 
             _localAddress = null;
             _saveKey = null;
